The driver constants in NF_CONSTS are plain buffer lengths, yet each use as a size needs a cast to int. The three rule structs repeat that cast on every IP address field, which buries the layout in noise. The lengths should be usable directly as integers, with the same names and values and unchanged native layouts. Existing casts to int must still compile; NF_CONSTS need not remain a variable type.

NF_CONSTS is declared as an enum, but its two members, 28 and 16, are not alternatives of one kind. They are byte lengths, and nobody has reason to hold a variable that is either one or the other. Because C# does not convert an enum member to int implicitly, and SizeConst takes an int, every address field in the rule structs spells out (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH. That happens three times in the struct with newLocalIpAddress and four times in each of the two structs with remoteIpAddress, so eleven casts exist only to undo the choice of declaration.

I want to fix this at the declaration. Making NF_CONSTS a static class with const int members keeps both names and their qualifier, and a const int is a valid attribute argument, so SizeConst can take the name as it stands. The alternative is to keep the enum and put an integer copy of 16 beside it. That would drop the casts too, but it leaves two definitions of a value that fixes native struct layouts, and they could drift apart. Writing a literal 16 at each field is worse for the same reason.

The marshalled result does not move. For localIpAddress, the present argument is the enum member cast to int, which the compiler evaluates to 16; the new argument is the constant 16. A sixteen-byte array holding 192, 0, 2, 1 and twelve zeros is therefore copied as the same sixteen bytes either way. The three address fields of the first struct still take 48 bytes, and the four in each of the others still take 64. Field order, field types and the ByValArray setting stay as they are, so rule-building code that fills these fields has nothing to adapt to.

Compatibility for other users of the constants needs a little thought. An expression such as (int)NF_CONSTS.NF_MAX_ADDRESS_LENGTH gives 28 today and still compiles to 28, since casting an int constant to int is merely redundant. A cast to uint or ushort also works, because both values fit. What stops working is treating NF_CONSTS as a type: a parameter or variable declared with it, or an Enum method applied to it. Formatting a member without a cast would also give the number instead of the name. Such uses are improbable for a pair of lengths, but the rest of the project still has to be checked for them. The type stays internal, so that search ends at the assembly and its friends.

A test should pin the layout and not the spelling of the attributes. Marshal.SizeOf on each of the three structs, together with Marshal.OffsetOf for the address fields and for the field that follows them, would catch any wrong length. Successive address fields should sit 16 bytes apart. I also want a short remark on the class saying why these are integers, so that the enum form does not come back by habit.

@@ -76,14 +76,18 @@
     /// <summary>
     /// Internal driver service constants
     /// </summary>
-    internal enum NF_CONSTS
-    {
-        NF_MAX_ADDRESS_LENGTH = 28,
+    /// <remarks>
+    /// These are plain integers, so they can be used directly as marshalling and buffer sizes.
+    /// </remarks>
+    internal static class NF_CONSTS
+    {
+        internal const int NF_MAX_ADDRESS_LENGTH = 28;
+
         /// <summary>
         /// Every fixed IP address array below is 16 bytes, which is enough for an IPv6 address.
         /// Changing this value changes the native struct layouts.
         /// </summary>
-        NF_MAX_IP_ADDRESS_LENGTH = 16
+        internal const int NF_MAX_IP_ADDRESS_LENGTH = 16;
     }
 
     /// <summary>
@@ -251,13 +255,13 @@
 
         internal ushort ip_family;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] localIpAddress;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] localIpAddressMask;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] newLocalIpAddress;
 
         internal ushort newLocalPort;
@@ -293,16 +297,16 @@
 
         internal ushort ip_family;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] localIpAddress;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] localIpAddressMask;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] remoteIpAddress;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] remoteIpAddressMask;
 
         internal uint filteringFlag;
@@ -329,16 +333,16 @@
 
         internal ushort ip_family;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] localIpAddress;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] localIpAddressMask;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] remoteIpAddress;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         internal byte[] remoteIpAddressMask;
 
         internal uint filteringFlag;
